Merging duplicate goods with the "not alcohol" option still damages alcohol goods. The option only narrows the choice of survivor. Duplicates are still counted over all goods, and the repointing and deletion match on the compare value alone. An alcohol good that shares a name or barcode with an ordinary good therefore loses its operations and is deleted.

The record with ID 1, for goods and for partners, is skipped when counting duplicates but can still be chosen as the survivor. Rows that are meant to be left out should be untouched at every step of both merges.

Both merge methods work in two phases. A selection query finds, for every duplicated compare value, the lowest ID. Then, for each of those IDs, an UPDATE repoints referencing rows and a DELETE removes the other rows with the same value. The selection query has two levels. The inner subquery decides which values count as duplicated, and it applies `<> ''` and `[ID] > 1`. The outer query then takes `MIN([ID])` over every row whose value is in that set. For goods, the outer WHERE additionally gets `ScriptNotAlcohole`, which is ` AND LEN([Catalog2]) < 16` when `isNotAlcohol` is set. The existing comment says this plainly: the filter reaches the outer WHERE only, the subquery still counts every row, and the merge statements match on the compare value alone.

That split is the cause of both problems. Three different row sets are in play: rows that make a value count as duplicated, rows eligible to be the survivor, and rows that are actually repointed and deleted. They are not the same. The survivor comes from the second set, but the damage is done over the third, and the third is the widest of all because it is only "same value as the survivor".

Take `TypeCompare` 3 (by [Name]) with `isNotAlcohol` true. Good 4 has a 20-character [Catalog2] and good 9 has [Catalog2] 'A1', and both are named 'Vodka'. Today the subquery counts both rows, so 'Vodka' is duplicated. The outer query drops good 4 through the LEN filter and returns 9. The UPDATE then moves every operation of good 4 onto good 9, and the DELETE removes good 4. The option exists to protect exactly that alcohol good. The same happens with [Barcode1]. With [Catalog2] as the compare field the effect does not show, because every row in a group shares the same [Catalog2] and therefore the same length.

The ID 1 case is the mirror image. Suppose IDs 1, 4 and 9 share [Barcode1] 'B'. The subquery sees only 4 and 9, since ID 1 is excluded there, and marks 'B' as duplicated. The outer query has no ID test, so it returns `MIN([ID])` = 1. Operations of 4 and 9 are moved onto record 1, and 4 and 9 are deleted. The subquery deliberately keeps ID 1 out, which strongly suggests that record is reserved and should not become the target of a merge. The partners query has exactly the same shape, so partner 1 can absorb operations and payments from real duplicates in the same way.

What I want is one candidate condition per entity, applied identically in all four places: the duplicate count, the survivor selection, the repointing and the deletion. For goods the condition is `[ID] > 1`, plus `LEN([Catalog2]) < 16` when `isNotAlcohol` is set. For partners it is `P.[ID] > 1`. A row that fails the condition then simply does not exist as far as the merge is concerned. Its operations, its payments and the row itself stay as they are.

I considered the narrower fix the code almost invites. I could move `ScriptNotAlcohole` into the subquery as well and add `[ID] > 1` to the outer query. That is not enough on its own, and it makes the ID 1 case worse. With the outer query excluding ID 1, the survivor for 'B' becomes 4. The unchanged DELETE, matching on value alone, would then delete record 1. The condition has to reach the UPDATE and DELETE statements too, or the selection and the mutation disagree again. Building it once and reusing it removes the chance of drifting apart later.

The goods statements need the condition in two spellings. The selection query and the DELETE work on unaliased [Goods], while the UPDATE joins [Goods] as `G`. So I build the condition from a prefix, either empty or "G.", through a small private static helper. Partners use the alias `P` everywhere, including inside the scalar subqueries where it shadows the outer one. There, the condition placed in the outer WHERE of the UPDATE or DELETE refers to the outer `P`, which is the row being repointed or deleted. That is what I want. The helpers wrap their result in parentheses so it composes safely with the surrounding `AND` clauses.

With the new lines, the 'Vodka' example gives a different result. The subquery applies the candidate condition, so only good 9 is counted, `COUNT` is 1, and 'Vodka' is not a duplicate. No row comes back and nothing changes. The 'B' example now returns survivor 4. The UPDATE moves operations of 9 onto 4, because ID 1 fails the condition in the G-qualified filter. The DELETE removes 9 only, and record 1 keeps its row and its operations. If ID 1 and only one other row share a value, nothing happens, exactly as today, because the subquery already ignored ID 1.

One edge is NULL [Catalog2] while `isNotAlcohol` is set. `LEN(NULL) < 16` is unknown, so such goods fail the condition. Today they are already excluded from survivor selection by the same outer filter. Now they are consistently excluded from counting and deletion as well, which is the cautious outcome for a repair tool. Empty compare values need no extra handling. The subquery still drops them with `<> ''`, so they never enter the IN set and never become a survivor's value. The [Bulstat]-only emptiness test for the composite partner key stays as it is, because that is a separate question.

The survivor is always a candidate. The outer query only considers candidates, and the subquery guarantees at least two candidates share the value. The repointing and deletion sets are then exactly the other candidates in the group. So operations are never moved onto a row that is later deleted, and never left pointing at a deleted row. The UPDATE-before-DELETE order, the `CountCode` accounting, the counter texts, the rebuild script and the log entry are all untouched. The public signatures also stay the same, so the repair form keeps calling `UpdateDoubleGoods(ByColumn, NotAlcohol)` and `UpdateDoublePartners(ByColumn)` unchanged.

Callers will notice two behaviour changes, both intended. With `isNotAlcohol`, goods with a long [Catalog2] are no longer merged or deleted under any compare field. For goods and partners alike, the record with ID 1 is no longer chosen as a survivor, is not repointed, and is not deleted. When a group's only rows were ID 1 and others, the lowest other ID now survives instead.

I also need to correct the comments these lines make false. The file header must describe the candidate rule. The comment above `ScriptNotAlcohole` goes with it. The example comment claiming ID 1 can become the survivor must go. The partners comment saying the ID test is applied only inside the subquery, and the note that the DELETE removes "every other good", need rewording too. The goods summary should mention what `isNotAlcohol` now guarantees.

A test against a scratch database should pin down three cases. First, the 'Vodka' case under [Name] and under [Barcode1] with `isNotAlcohol` true: no rows change and good 4 keeps its operations. Second, the 'B' case for goods and the same shape for partners: 4 survives, 9 is gone, record 1 and its operations and payments are untouched. Third, a plain duplicate group without ID 1 or alcohol goods should merge exactly as before, so the ordinary path does not regress.

@@ -1,7 +1,11 @@
 /*
- * Merges duplicate goods or partners. For each group of rows that share a compare value, the
+ * Merges duplicate goods or partners. Only candidate rows take part: the row with ID 1 never does,
+ * and when goods are merged with isNotAlcohol set, goods whose [Catalog2] has 16 or more
+ * characters do not either. For each group of candidate rows that share a compare value, the
  * lowest ID is kept. Referencing rows in [Operations] are repointed to that survivor, along with
- * [Payments] for partners, and then the other rows in the group are deleted. Both methods run the
+ * [Payments] for partners, and then the other candidate rows in the group are deleted. The same
+ * candidate condition is used for counting, selecting, repointing and deleting, so a row that is
+ * left out is never touched. Both methods run the
  * same sequence: build and run a selection query, loop over the surviving IDs issuing UPDATE then
  * DELETE, and write a log entry only if something changed. Goods merging also runs the script from
  * RebuildScript.RebuildStore().
@@ -16,7 +20,9 @@
     {
         /// <summary>
         /// TypeCompare 1 compares [Catalog2], 2 compares [Barcode1], and any other value compares
-        /// [Name].
+        /// [Name]. With isNotAlcohol set, goods whose [Catalog2] has 16 or more characters are left
+        /// out of every step: they are not counted as duplicates, not chosen as survivors, not
+        /// repointed and not deleted.
         /// </summary>
         public void UpdateDoubleGoods(int TypeCompare, bool isNotAlcohol = false)
         {
@@ -25,9 +31,11 @@
                 newTextResult("Выполняется");
 
                 String ScriptForTable = String.Empty;
-                // This filter is appended to the outer WHERE only. The subquery still counts every
-                // row, and the merge statements below match on the compare value alone.
-                String ScriptNotAlcohole = isNotAlcohol ? " AND LEN([Catalog2]) < 16" : String.Empty;
+                // The candidate condition limits which goods take part in the merge. It is applied
+                // to the duplicate count, the survivor selection, the repointing of operations and
+                // the deletion alike, so a good that is left out keeps its row and its operations.
+                String CandidateFilter = BuildGoodsCandidateFilter(String.Empty, isNotAlcohol);
+                String CandidateFilterG = BuildGoodsCandidateFilter("G.", isNotAlcohol);
                 String CompareField = "[Catalog2]";
                 int CountCode = 0;
 
@@ -45,12 +53,13 @@
                 }
                 
                 // Example: IDs 4, 9 and 15 share Catalog2 'X', so the subquery yields 'X' and the
-                // outer query returns 4. Empty values and IDs of 1 or less are excluded only in
-                // the subquery, so a row with ID 1 sharing a duplicated value can become the
-                // survivor.
-                ScriptForTable = "SELECT MIN([ID]) AS [GoodID] FROM [Goods] WHERE " + CompareField + " IN " +
+                // outer query returns 4. Both the subquery and the outer query apply the candidate
+                // condition, so a row with ID 1 sharing a duplicated value is neither counted nor
+                // chosen as the survivor. Empty values never reach the outer query because the
+                // subquery drops them.
+                ScriptForTable = "SELECT MIN([ID]) AS [GoodID] FROM [Goods] WHERE " + CandidateFilter + " AND " + CompareField + " IN " +
                         "(SELECT " + CompareField + " FROM [Goods] WHERE " + CompareField + " <> '' " +
-                        "AND [ID] > 1 GROUP BY " + CompareField + " HAVING COUNT(" + CompareField + ") > 1) " + ScriptNotAlcohole +
+                        "AND " + CandidateFilter + " GROUP BY " + CompareField + " HAVING COUNT(" + CompareField + ") > 1)" +
                         " GROUP BY " + CompareField;
 
                 newTextScripts(ScriptForTable);
@@ -74,18 +83,20 @@
                     Script = String.Format(
                         "UPDATE Op SET [GoodID] = {0} FROM [Operations] Op, [Goods] G WHERE G.[ID]=Op.[GoodID] "
                         + "AND G.{1} = (SELECT {2} FROM [Goods] WHERE [ID] = {3}) "
-                        + "AND Op.[GoodID] <> {4}",
-                        GoodID, CompareField, CompareField, GoodID, GoodID);
+                        + "AND {5} AND Op.[GoodID] <> {4}",
+                        GoodID, CompareField, CompareField, GoodID, GoodID, CandidateFilterG);
                     // The UPDATE runs before the DELETE so operations stop pointing at goods that
-                    // are about to be removed. CountCode sums the affected rows of both
-                    // statements.
+                    // are about to be removed. Only operations of candidate goods are moved, which
+                    // matches the set of goods deleted below. CountCode sums the affected rows of
+                    // both statements.
                     CountCode += ConsoleOptions.QueryProvider.ExecuteNonQuery(Script);
                     newTextScripts(Script);
 
                     //удаляем записи дубли
                     Script = string.Format("DELETE FROM [Goods] WHERE [ID] IN (SELECT [ID] FROM [Goods] "
-                        + "WHERE {0} = (SELECT {1} FROM Goods WHERE [ID] = {2}) AND [ID] <> {3})", CompareField, CompareField, GoodID, GoodID);
-                    // Deletes every other good whose compare value equals the survivor's.
+                        + "WHERE {0} = (SELECT {1} FROM Goods WHERE [ID] = {2}) AND {4} AND [ID] <> {3})",
+                        CompareField, CompareField, GoodID, GoodID, CandidateFilter);
+                    // Deletes every other candidate good whose compare value equals the survivor's.
                     CountCode += ConsoleOptions.QueryProvider.ExecuteNonQuery(Script);
                     newTextScripts(Script);
 
@@ -151,11 +162,16 @@
 
 
 
-                // Built in the same way as the goods query: the lowest ID per duplicated key, with
-                // the emptiness and ID > 1 tests applied only inside the subquery.
-                ScriptForTable = "SELECT MIN(P.[ID]) AS [PartnerID] FROM [Partners] P WHERE " + CompareField
+                // Partners take part in the merge only when they pass the candidate condition,
+                // which keeps the record with ID 1 out of every step.
+                String CandidateFilter = BuildPartnersCandidateFilter("P.");
+
+                // Built in the same way as the goods query: the lowest ID per duplicated key. The
+                // emptiness test stays inside the subquery, while the candidate condition is
+                // applied both there and in the outer query.
+                ScriptForTable = "SELECT MIN(P.[ID]) AS [PartnerID] FROM [Partners] P WHERE " + CandidateFilter + " AND " + CompareField
                     + " IN (SELECT " + CompareField + " FROM [Partners] P WHERE "
-                    + CompareFieldCheckEmpty + " <> '' AND P.[ID] > 1 GROUP BY " + CompareFieldGroupBy
+                    + CompareFieldCheckEmpty + " <> '' AND " + CandidateFilter + " GROUP BY " + CompareFieldGroupBy
                     + " HAVING COUNT(" + CompareField + ") > 1) GROUP BY " + CompareFieldGroupBy;
                 DataTable RecordsTable = ConsoleOptions.QueryProvider.ExecuteDataTable(ScriptForTable);
                 newTextScripts(ScriptForTable);
@@ -172,26 +188,30 @@
                     // The survivor ID for one duplicate group.
                     int PartnerID = Convert.ToInt32(((DataRow)xRow)["PartnerID"]);
                     //перемещение операций у дублей в запись дублей
+                    // Only operations of candidate partners are moved; the candidate condition
+                    // refers to the outer P, the partner the operation currently points at.
                     Script = String.Format(
                         "UPDATE Op SET [PartnerID] = {0} FROM [Operations] Op, [Partners] P WHERE " +
-                        "P.[ID] = Op.[PartnerID] AND {1} = (SELECT {2} FROM [Partners] P WHERE P.[ID] = {3}) AND Op.[PartnerID] <> {4}",
-                         PartnerID, CompareField, CompareField, PartnerID, PartnerID);
+                        "P.[ID] = Op.[PartnerID] AND {1} = (SELECT {2} FROM [Partners] P WHERE P.[ID] = {3}) AND {5} AND Op.[PartnerID] <> {4}",
+                         PartnerID, CompareField, CompareField, PartnerID, PartnerID, CandidateFilter);
                     CountCode += ConsoleOptions.QueryProvider.ExecuteNonQuery(Script);
                     newTextScripts(Script);
 
                     // Payments are repointed as well, so neither operations nor payments keep
-                    // referring to partners deleted in the next step.
+                    // referring to partners deleted in the next step. The same candidate condition
+                    // keeps payments of the record with ID 1 where they are.
                     Script = String.Format(
                         "UPDATE Pay SET [PartnerID] = {0} FROM [Payments] Pay, [Partners] P WHERE " +
-                        "P.[ID] = Pay.[PartnerID] AND {1} = (SELECT {2} FROM [Partners] P WHERE P.[ID] = {3}) AND Pay.[PartnerID] <> {4}",
-                        PartnerID, CompareField, CompareField, PartnerID, PartnerID);
+                        "P.[ID] = Pay.[PartnerID] AND {1} = (SELECT {2} FROM [Partners] P WHERE P.[ID] = {3}) AND {5} AND Pay.[PartnerID] <> {4}",
+                        PartnerID, CompareField, CompareField, PartnerID, PartnerID, CandidateFilter);
                     CountCode += ConsoleOptions.QueryProvider.ExecuteNonQuery(Script);
                     newTextScripts(Script);
 
                     //удаляем записи дубли
+                    // Deletes every other candidate partner whose key equals the survivor's.
                     Script = String.Format("DELETE P FROM [Partners] P WHERE P.[ID] IN (SELECT P.[ID] " +
-                        "FROM [Partners] P WHERE {0} = (SELECT {1} FROM [Partners] P WHERE P.[ID] = {2}) AND P.[ID] <> {3})",
-                        CompareField, CompareField, PartnerID, PartnerID);
+                        "FROM [Partners] P WHERE {0} = (SELECT {1} FROM [Partners] P WHERE P.[ID] = {2}) AND {4} AND P.[ID] <> {3})",
+                        CompareField, CompareField, PartnerID, PartnerID, CandidateFilter);
                     CountCode += ConsoleOptions.QueryProvider.ExecuteNonQuery(Script);
                     newTextScripts(Script);
 
@@ -214,5 +234,28 @@
                 MessageBox.Show("Возникла ошибка при выполнении исправления.\nСообщение: " + ex.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the condition that decides which goods take part in merging. The prefix is the
+        /// table alias with its dot, or an empty string when no alias is used. The record with
+        /// ID 1 never takes part; with isNotAlcohol set, goods whose [Catalog2] has 16 or more
+        /// characters do not take part either.
+        /// </summary>
+        private static String BuildGoodsCandidateFilter(String Prefix, bool isNotAlcohol)
+        {
+            String Filter = Prefix + "[ID] > 1";
+            if (isNotAlcohol)
+                Filter += " AND LEN(" + Prefix + "[Catalog2]) < 16";
+            return "(" + Filter + ")";
+        }
+
+        /// <summary>
+        /// Builds the condition that decides which partners take part in merging. The prefix is the
+        /// table alias with its dot. The record with ID 1 never takes part.
+        /// </summary>
+        private static String BuildPartnersCandidateFilter(String Prefix)
+        {
+            return "(" + Prefix + "[ID] > 1)";
+        }
     }
 }
